Several parts of the tournament windows that are meant to be shown and hidden as a unit do not hold what they stand for. With full tickets, hiding the refill part of the tickets panel leaves the cost, the buy button and the ad button on screen. Reward rows and bonus cards keep their place text or amount when its background is hidden, and the three price panels of the bonus pack show nothing at all. Each of these parts should contain its own content, so that players see only what applies. Existing element names should stay.

The clearest case is the tickets panel in the lobby. `hideOnFullEnergy` receives one entry, a node called `Refill`, and that node is made on the spot with nothing inside it. The cost text, `BuyTicket` and `TicketForAd` are all created directly under `tickets.transform`, so they are siblings of `Refill`. Whatever `NotEnoughTicketsPanel` does to the entries of that list, it does to an empty object, and the controls for getting another ticket stay where they are.

The same shape turns up in two smaller places. A reward row has `OnePlace` and `Places` as backgrounds, with `OnePlaceText` and `PlacesText` hanging off the row beside them. A bonus card has `AmountBack` and, next to it, `Amount`. The field names strongly suggest that the background is what gets switched, probably by deactivating its object, and in a hierarchy that only carries children along. Text that sits beside the background is unaffected.

The bonus pack has the mirror image of this problem. `bonusGoldPanels` gets three bare nodes, `Price4000`, `Price2000` and `Free`. Showing one of them instead of another makes no visible difference, because none has a text or an image. The price exists only in the object's name, which a player never reads.

Take a player with full tickets who has the panel open. At present, deactivating `Refill` leaves `Cost`, `BuyTicket` and `TicketForAd` active in the hierarchy, so the panel still offers a ticket for 500. With those three created under `Refill`, deactivating it makes all three inactive in the hierarchy, while `Close`, `BuyGold` and `ToArena` remain. The second example is a reward row for places 4 to 10. If the row turns off `OnePlace` and turns on `Places`, `OnePlaceText` is still an active text today; nested, it goes away with its background and only `PlacesText` is left.

I have to decide what belongs in `Refill`. The cost, the gold purchase of a ticket and the ad ticket only make sense while there is room for another ticket, so they go in. `BuyGold` opens a way to get gold, which is useful regardless of tickets, and `ToArena` is navigation through its own `ShowMenuWindowBtn`. `Close` obviously has to survive, or the player could not leave the panel. The node therefore has to be created before the cost text rather than at the end, and the list then refers to that same object.

An alternative is to leave the hierarchy flat and list every control in `hideOnFullEnergy`, since it is already an array of `RectTransform`. That would work for the tickets, but not for the reward row or the bonus card, where each field takes a single background. It also leaves `Refill` as a node with no purpose. Nesting solves all the cases in one way, and anything later put under a container follows it without a second list to maintain. Changing the components that do the switching would be the wrong end: they are handed a container and are entitled to expect its content inside.

For the price panels I want a small helper that makes the node, puts a text inside it and returns the `RectTransform`. The captions are 4000, 2000 and Free, taken from the names the nodes already have. The order of the array must not move, because `BonusPanel` most likely picks a panel by index. These captions only display a price; what is actually charged is decided elsewhere, and it is worth checking that the panel's own amounts agree with them.

Object names all stay, but some paths get longer. `Cost`, `BuyTicket` and `TicketForAd` sit one level deeper, under `Refill`, and likewise `Amount` under `AmountBack` and the two place texts under their backgrounds. Every component field is still set to the same kind of object, so code that goes through fields is unaffected. Anything that looks a child up by a direct path from the panel, row or card would need the new path, and that still has to be checked. The menu scene simply calls `BuildTournamentWindows()`, which needs nothing different.

One limit deserves a mention. If a component hides a background by disabling its `Image` rather than deactivating the object, a child text would still be drawn. For the bonus card that is possible, since `amountBackImage` is an `Image`; nesting is then no worse than today, merely not sufficient. The read-only cards in `BonusWindow` come from the same method, so they get the same structure, and the summary on `BonusCard` should describe it.

A test should build the lobby, activate the tickets panel, which starts hidden, deactivate the single `hideOnFullEnergy` entry and assert that the buy and ad buttons are inactive in the hierarchy while the close button is not. For a reward row it should deactivate each background in turn and check that only the matching text disappears, and do the same for the amount on a bonus card. For the bonus pack it should read the text under each gold panel and expect 4000, 2000 and Free, in that order.

@@ -96,18 +96,22 @@
 		tickets.SetActive(false);
 		var panel = tickets.AddComponent<NotEnoughTicketsPanel>();
 		Ui.Set(panel, "ticketCost", 500);
-		Ui.Set(panel, "ticketCostTexts", new[] { Ui.Text(tickets.transform, "Cost") });
+		// Refill holds everything that only makes sense while another ticket fits: the cost, the
+		// ticket for gold and the ticket for an ad. Closing, buying gold and going to the arena
+		// stay outside it, so they remain when it is hidden.
+		var refill = Ui.Node("Refill", tickets.transform);
+		Ui.Set(panel, "ticketCostTexts", new[] { Ui.Text(refill.transform, "Cost") });
 		Ui.Set(panel, "closeButton", Ui.Button(tickets.transform, "Close"));
 		Ui.Set(panel, "buyGoldButton", Ui.Button(tickets.transform, "BuyGold", "Buy gold"));
-		Ui.Set(panel, "buyTicketButton", Ui.Button(tickets.transform, "BuyTicket", "Buy a ticket"));
+		Ui.Set(panel, "buyTicketButton", Ui.Button(refill.transform, "BuyTicket", "Buy a ticket"));
 		var toArena = Ui.Button(tickets.transform, "ToArena", "Arena");
 		// The ToArena button opens ArenaWindow through its own ShowMenuWindowBtn and is also
 		// handed to the panel as toArenaButton.
 		Ui.Set(toArena.gameObject.AddComponent<ShowMenuWindowBtn>(), "_windowPrefub", ArenaWindow);
 		Ui.Set(panel, "toArenaButton", toArena);
-		Ui.Set(panel, "gainForAdsButton", Ui.Button(tickets.transform, "TicketForAd", "A ticket for an ad"));
-		// The Refill node is listed in hideOnFullEnergy.
-		Ui.Set(panel, "hideOnFullEnergy", new[] { Ui.Node("Refill", tickets.transform).GetComponent<RectTransform>() });
+		Ui.Set(panel, "gainForAdsButton", Ui.Button(refill.transform, "TicketForAd", "A ticket for an ad"));
+		// The Refill node is listed in hideOnFullEnergy, and its children go with it.
+		Ui.Set(panel, "hideOnFullEnergy", new[] { refill.GetComponent<RectTransform>() });
 		Ui.Set(panel, "prefabDeficitGold", InAppStoreWindow);
 		Ui.Set(lobby, "moreTicketsPanel", tickets.GetComponent<RectTransform>());
 		ShowHeader(window, HeaderElementType.Gold, HeaderElementType.EnergyBar);
@@ -115,9 +119,9 @@
 	}
 
 	/// <summary>
-	/// Builds one bonus card under parent with an image, text, amount background and amount. A
-	/// Button is added as selectButton only when selectable is true, so the read-only cards in
-	/// BonusWindow have none.
+	/// Builds one bonus card under parent with an image, a text and an amount background that
+	/// holds the amount, so the number goes when the background is hidden. A Button is added as
+	/// selectButton only when selectable is true, so the read-only cards in BonusWindow have none.
 	/// </summary>
 	private static BonusElementView BonusCard(Transform parent, string name, bool selectable)
 	{
@@ -125,11 +129,21 @@
 		var view = card.AddComponent<BonusElementView>();
 		Ui.Set(view, "bonusCardImage", card.AddComponent<Image>());
 		Ui.Set(view, "bonusCardText", Ui.Text(card.transform, "Text"));
-		Ui.Set(view, "amountBackImage", Ui.Add<Image>(card.transform, "AmountBack"));
-		Ui.Set(view, "amountText", Ui.Text(card.transform, "Amount"));
+		var amountBack = Ui.Add<Image>(card.transform, "AmountBack");
+		Ui.Set(view, "amountBackImage", amountBack);
+		Ui.Set(view, "amountText", Ui.Text(amountBack.transform, "Amount"));
 		if (selectable)
 			Ui.Set(view, "selectButton", card.AddComponent<Button>());
 		return view;
+	}
+
+	// One price panel of the bonus pack: a node with the caption inside it, so that showing or
+	// hiding the node shows or hides the price.
+	private static RectTransform PricePanel(Transform parent, string name, string caption)
+	{
+		var node = Ui.Node(name, parent);
+		Ui.Text(node.transform, "Caption").text = caption;
+		return node.GetComponent<RectTransform>();
 	}
 
 	// The pack of bonus cards owed: the first card free, the second and third for gold.
@@ -147,8 +161,14 @@
 		});
 		Ui.Set(panel, "backButton", Ui.Button(window.transform, "Close"));
 		Ui.Set(panel, "takeBonusButton", Ui.Button(window.transform, "Take", "Take"));
-		// The three gold panels go in the order Price4000, Price2000, Free.
-		Ui.Set(panel, "bonusGoldPanels", new[] { "Price4000", "Price2000", "Free" }.Select(n => Ui.Node(n, window.transform).GetComponent<RectTransform>()).ToArray());
+		// The three gold panels go in the order Price4000, Price2000, Free, each with its price
+		// written inside it.
+		Ui.Set(panel, "bonusGoldPanels", new[]
+		{
+			(name: "Price4000", caption: "4000"),
+			(name: "Price2000", caption: "2000"),
+			(name: "Free", caption: "Free")
+		}.Select(p => PricePanel(window.transform, p.name, p.caption)).ToArray());
 		ShowHeader(window, HeaderElementType.Gold);
 		return window.GetComponent<RectTransform>();
 	}
@@ -199,10 +219,14 @@
 		var rewardElement = rewardRow.AddComponent<TournamentRewardElement>();
 		Ui.Set(rewardElement, "rewardElementPrefab", RewardElementPrefab());
 		Ui.Set(rewardElement, "rewardElementContainer", Ui.Node("Rewards", rewardRow.transform).GetComponent<RectTransform>());
-		Ui.Set(rewardElement, "onePlaceBack", Ui.Node("OnePlace", rewardRow.transform).GetComponent<RectTransform>());
-		Ui.Set(rewardElement, "onePlaceText", Ui.Text(rewardRow.transform, "OnePlaceText"));
-		Ui.Set(rewardElement, "multiPlaceBack", Ui.Node("Places", rewardRow.transform).GetComponent<RectTransform>());
-		Ui.Set(rewardElement, "multiPlaceText", Ui.Text(rewardRow.transform, "PlacesText"));
+		// Each place text sits inside its own background, so a row that hides one of the two
+		// backgrounds hides its text as well.
+		var onePlace = Ui.Node("OnePlace", rewardRow.transform);
+		Ui.Set(rewardElement, "onePlaceBack", onePlace.GetComponent<RectTransform>());
+		Ui.Set(rewardElement, "onePlaceText", Ui.Text(onePlace.transform, "OnePlaceText"));
+		var multiPlace = Ui.Node("Places", rewardRow.transform);
+		Ui.Set(rewardElement, "multiPlaceBack", multiPlace.GetComponent<RectTransform>());
+		Ui.Set(rewardElement, "multiPlaceText", Ui.Text(multiPlace.transform, "PlacesText"));
 
 		var window = Ui.Prefab(name);
 		var ratingWindow = window.AddComponent<T>();
